The system menu tests pass for forms that do the wrong thing. The log list holds one error row and one log row, so grouping errors first looks the same as sorting by date, and only the log rows are checked for the company and date filters. The authority code picker and the lock copy run on lists with a single row, so picking the wrong row goes unnoticed. I want these tests to fail when the order, the filters or the row choice is wrong, and to show that copying a lock stores nothing until it is saved.

The three tests here describe more than they prove. Their summaries speak of a list ordered newest first, of the code chosen in the list, and of copying a row, but the data behind them is so small that several wrong implementations satisfy every assertion. I want to enlarge the data just enough that each sentence in a summary corresponds to an assertion that can fail.

The log test shows this most clearly. The rows expected in the list are a `LogHataBilgi` dated now and a `Log` dated one hour earlier. The assertions want "Hata" at row handle 0 and "Bilgi" at row handle 1. A form that sorts by `Tarih` gives that result, but so does a form that puts all error rows in front of all log rows and never compares dates across the two tables.

One more error row, dated two hours back, separates the two behaviours. Sorted by date, the list reads "Bağlantı hatası", "Fatura Sildi", "Zaman aşımı", so the types alternate as Hata, Bilgi, Hata. If the errors came first as a block, "Zaman aşımı" would land on row handle 1 and the assertion on the log row would fail. With the present two rows, both forms give the same list.

The filters have a similar gap. The row for company "002" and the row from thirty days ago are both `Log` entities, so nothing checks that error rows pass through the same company and date conditions. The two kinds of row come from separate entity sets, so there are probably two queries behind the form, and a condition missing from one of them is an easy mistake. I therefore add an error row for "002" and an error row thirty days old, and the expected `DataRowCount` becomes 3. If either filter were missing for errors, the count would be 4.

In the authority code test, one code is added, the picker opens, `FocusedRowHandle` is set to 0 and the select handler runs. With a single row, the code at row 0 is the only possible answer. A picker that always returned the first code, or the last one, would still return "BOLGE1". I add "BOLGE2" for the same user through the form's own add button, so that the picker has a real choice to make and the form is also shown to accept two codes in a row.

The question then is which row to pick. I could focus row 1 and expect "BOLGE2", but that assumes an order the test has no reason to demand, and a list sorted the other way would break it although the form is right. Instead I turn the test into a theory over row 0 and row 1. Inside the picker the test first reads which of the two codes stands on the row it is about to focus, and that code becomes the expected value. Running both rows matters: a form stuck on the first row fails for 1, and a form stuck on the last row fails for 0.

There is a small trap in comparing that result. The expected code is assigned while the picker is open, that is, during the `ShowBox` call. If I wrote the expected variable and the call as two arguments of one `Assert.Equal`, the variable would be read before the picker ran and would still be null. So the return value goes into `donen` first and the comparison follows. Because `Single` throws when neither code or both codes are on the row, an empty or misfilled list cannot pass quietly.

The lock test has the same single-row weakness, and I treat it the same way. Next to the January 2025 lock I store one for February 2025, and the theory copies row 0 and row 1 in turn. Suppose the February lock stands on row 1 and the form copies the first row regardless. Today there is only January, so the copy looks right. With the new data the third lock would start on 1 January while the test expects 1 February, and it fails.

Both locks keep module 3. A different module would sharpen the module check as well, but the card probably offers a fixed set of modules, and I do not want the test to depend on a number whose validity I have not confirmed. The dates are enough to tell the rows apart. Each lock covers a whole month, so the expected end date follows from the start date: 1 January gives 31 January and 1 February gives 28 February.

The summary also says that saving the card adds the lock, which implies that opening it does not. The present assertions look at the table only after `simpleButtonKaydet_Click`, so a copy written to the database as soon as the menu item is clicked, and then merely updated by the save, would go unnoticed. A count of 2 taken between the two steps pins this down. After the save the test expects three locks in `Id` order: the two originals unchanged, then the copy. I save the originals one after the other so that their `Id` order does not hang on how a single `SaveChanges` arranges its inserts.

To find out what stands on a row I need to look into the grid. Naming the column would be shorter, but these tests have never read a cell of the code list or the lock list, so the field names there would be a guess. `SatirdaVar` therefore asks whether any column of the row holds the given value, which needs only `GridColumn` from the grid library already in use. The codes and the start dates are distinct, so a match in any column is unambiguous. It does assume that the lock list keeps its start date as a `DateTime` value, which is probably so.

Two other small helpers keep the bodies readable. `Hucreler` reads named cells of a row, because a third copy of the same `Select` over field names would hide the expected values. `KodEkle` fills in the user and the code and then runs the add handler. It sets the user every time, since the form may clear its fields after an add.

One point still needs checking. Shortly after midnight the rows dated one and two hours back belong to the previous day. The existing log row already has this exposure, and the new one widens it by an hour. The row meant to be out of range is thirty days old, so the default range probably reaches back at least some days, but I want to confirm that against the form's default dates.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using ErpEntityLibrary;
 using ObroTia;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// "Hata Ve Bilgi Logları" from the menu lists the company's log and error rows of the date
-        /// range, newest first; another company's row and an old row stay out.
+        /// range as one list, newest first whichever of the two a row is; another company's rows
+        /// and old rows stay out, errors as well as logs.
         /// </summary>
         [Fact]
         public void LoglarMenudenAcilirVeSirketinKayitlariniGosterir()
@@ -32,6 +34,9 @@
                     erp.Log.Add(new Log { Header = "Başka Şirket", Details = "x", SirketKodu = "002", Tarih = DateTime.Now });
                     erp.Log.Add(new Log { Header = "Eski Kayıt", Details = "x", SirketKodu = "001", Tarih = DateTime.Today.AddDays(-30) });
                     erp.LogHataBilgi.Add(new LogHataBilgi { Header = "Bağlantı hatası", Details = "Sunucu yok", KullaniciAdiSoyadi = "Yönetici", SirketKodu = "001", Tarih = DateTime.Now });
+                    erp.LogHataBilgi.Add(new LogHataBilgi { Header = "Zaman aşımı", Details = "Yanıt gelmedi", KullaniciAdiSoyadi = "Yönetici", SirketKodu = "001", Tarih = DateTime.Now.AddHours(-2) });
+                    erp.LogHataBilgi.Add(new LogHataBilgi { Header = "Başka şirketin hatası", Details = "x", KullaniciAdiSoyadi = "Yönetici", SirketKodu = "002", Tarih = DateTime.Now });
+                    erp.LogHataBilgi.Add(new LogHataBilgi { Header = "Eski hata", Details = "x", KullaniciAdiSoyadi = "Yönetici", SirketKodu = "001", Tarih = DateTime.Today.AddDays(-30) });
                     erp.SaveChanges();
                 }
                 TerminaliKaydet();
@@ -41,18 +46,22 @@
                 Cagir(ProgramTuru("Erp"), "MenuAc", "Hata Ve Bilgi Logları", true, false);
                 var loglar = Acik<FormLoglama>().Single();
                 var liste = Alan<GridView>(loglar, "gridViewliste");
-                Assert.Equal(2, liste.DataRowCount);
-                Assert.Equal(new object[] { "Hata", "Bağlantı hatası", "Sunucu yok" }, new[] { "Turu", "Header", "Details" }.Select(a => liste.GetRowCellValue(0, a)).ToArray());
-                Assert.Equal(new object[] { "Bilgi", "Silme", "Fatura Sildi" }, new[] { "Turu", "Islem", "Header" }.Select(a => liste.GetRowCellValue(1, a)).ToArray());
+                Assert.Equal(3, liste.DataRowCount);
+                Assert.Equal(new object[] { "Hata", "Bağlantı hatası", "Sunucu yok" }, Hucreler(liste, 0, "Turu", "Header", "Details"));
+                Assert.Equal(new object[] { "Bilgi", "Silme", "Fatura Sildi" }, Hucreler(liste, 1, "Turu", "Islem", "Header"));
+                Assert.Equal(new object[] { "Hata", "Zaman aşımı", "Yanıt gelmedi" }, Hucreler(liste, 2, "Turu", "Header", "Details"));
             }
         }
 
         /// <summary>
-        /// A code given to a user in "Yetki Kodları" is saved with its right set; the cards'
-        /// authority-code button (ShowBox) returns the code chosen in the list.
+        /// Codes given to a user in "Yetki Kodları" are saved with their right set; the cards'
+        /// authority-code button (ShowBox) returns the code of the row chosen in the list,
+        /// whichever row that is.
         /// </summary>
-        [Fact]
-        public void YetkiKoduEklenirVeRehberKodunuDondurur()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void YetkiKoduEklenirVeRehberKodunuDondurur(int satir)
         {
             using (var ortam = new ObroTiaOrtami())
             {
@@ -64,57 +73,103 @@
 
                 Cagir(ProgramTuru("Erp"), "MenuAc", "Yetki Kodları", true, false);
                 var kodlar = Acik<FormYetkiKodlari>().Single();
-                Alan<LookUpEdit>(kodlar, "lookUpEditKullanici").EditValue = FormMenu.AktifKullanici.ID;
-                Alan<TextEdit>(kodlar, "textEditYetkiKodu").Text = "BOLGE1";
-                Cagir(kodlar, "simpleButtonEkle_Click", kodlar, EventArgs.Empty);
+                KodEkle(kodlar, "BOLGE1");
+                KodEkle(kodlar, "BOLGE2");
                 using (var erp = new Erp_EntitiyEntities())
                 {
-                    var kod = erp.KullaniciYetkiKodlari.Single();
-                    Assert.Equal(new object[] { "BOLGE1", FormMenu.AktifKullanici.ID, true }, new object[] { kod.YetkiKodu, kod.KullaniciId, kod.YetkiVar });
+                    var eklenenler = erp.KullaniciYetkiKodlari.OrderBy(k => k.YetkiKodu).ToList();
+                    Assert.Equal(2, eklenenler.Count);
+                    Assert.Equal(new object[] { "BOLGE1", FormMenu.AktifKullanici.ID, true }, new object[] { eklenenler[0].YetkiKodu, eklenenler[0].KullaniciId, eklenenler[0].YetkiVar });
+                    Assert.Equal(new object[] { "BOLGE2", FormMenu.AktifKullanici.ID, true }, new object[] { eklenenler[1].YetkiKodu, eklenenler[1].KullaniciId, eklenenler[1].YetkiVar });
                 }
-                Assert.Equal(1, Alan<GridView>(kodlar, "gridViewliste").DataRowCount);
+                Assert.Equal(2, Alan<GridView>(kodlar, "gridViewliste").DataRowCount);
                 kodlar.Close();
 
+                string secilen = null;
                 ortam.Acilinca<FormYetkiKodlari>(rehber =>
                 {
-                    Alan<GridView>(rehber, "gridViewliste").FocusedRowHandle = 0;
+                    var rehberListesi = Alan<GridView>(rehber, "gridViewliste");
+                    secilen = new[] { "BOLGE1", "BOLGE2" }.Single(k => SatirdaVar(rehberListesi, satir, k));
+                    rehberListesi.FocusedRowHandle = satir;
                     Cagir(rehber, "simpleButtonSec_Click", rehber, EventArgs.Empty);
                 });
-                Assert.Equal("BOLGE1", FormYetkiKodlari.ShowBox("", true));
+                // secilen is only known once the picker has run.
+                var donen = FormYetkiKodlari.ShowBox("", true);
+                Assert.NotNull(secilen);
+                Assert.Equal(secilen, donen);
             }
         }
 
         /// <summary>
         /// Copying a row of "Modül Kilitleme (Fiş Kilitleme)" opens the lock card holding that
-        /// lock's module and dates; saving it adds a second lock beside the first.
+        /// lock's module and dates, whichever row it is; nothing is stored until the card is
+        /// saved, which adds the copy beside the untouched locks.
         /// </summary>
-        [Fact]
-        public void ModulKilitlemeKopyalanir()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ModulKilitlemeKopyalanir(int satir)
         {
             using (var ortam = new ObroTiaOrtami())
             {
                 YoneticiVeSirket("yonetici", "parola", "001");
                 OturumAc("yonetici", "001");
+                var ocak = new DateTime(2025, 1, 1);
+                var subat = new DateTime(2025, 2, 1);
                 using (var erp = new Erp_EntitiyEntities())
                 {
-                    erp.ModulKitleme.Add(new ModulKitleme { SirketKodu = "001", KitlenenModul = 3, Baslangic = new DateTime(2025, 1, 1), Bitis = new DateTime(2025, 1, 31) });
+                    erp.ModulKitleme.Add(new ModulKitleme { SirketKodu = "001", KitlenenModul = 3, Baslangic = ocak, Bitis = new DateTime(2025, 1, 31) });
+                    erp.SaveChanges();
+                    erp.ModulKitleme.Add(new ModulKitleme { SirketKodu = "001", KitlenenModul = 3, Baslangic = subat, Bitis = new DateTime(2025, 2, 28) });
                     erp.SaveChanges();
                 }
                 var liste = new FormModulKitlemeleri();
                 liste.Show();
-                Alan<GridView>(liste, "gridViewliste").FocusedRowHandle = 0;
+                var kilitListesi = Alan<GridView>(liste, "gridViewliste");
+                var kopyalanan = new[] { ocak, subat }.Single(t => SatirdaVar(kilitListesi, satir, t));
+                kilitListesi.FocusedRowHandle = satir;
                 Cagir(liste, "kopyalaToolStripMenuItem_Click", liste, EventArgs.Empty);
                 var kart = Acik<ObroTia.NewModuleTools.FormModulKitlemeYeni>().SingleOrDefault();
                 Assert.True(kart != null, string.Join(" | ", ortam.Mesajlar));
+                using (var erp = new Erp_EntitiyEntities())
+                {
+                    Assert.Equal(2, erp.ModulKitleme.Count());
+                }
                 Cagir(kart, "simpleButtonKaydet_Click", kart, EventArgs.Empty);
 
                 using (var erp = new Erp_EntitiyEntities())
                 {
                     var kilitler = erp.ModulKitleme.OrderBy(k => k.Id).ToList();
-                    Assert.Equal(2, kilitler.Count);
-                    Assert.All(kilitler, k => Assert.Equal(new object[] { "001", 3, new DateTime(2025, 1, 1), new DateTime(2025, 1, 31) }, new object[] { k.SirketKodu, k.KitlenenModul, k.Baslangic, k.Bitis }));
+                    var baslangiclar = new[] { ocak, subat, kopyalanan };
+                    Assert.Equal(baslangiclar.Length, kilitler.Count);
+                    for (var i = 0; i < baslangiclar.Length; i++)
+                    {
+                        // Every lock covers one whole month.
+                        var bitis = baslangiclar[i].AddMonths(1).AddDays(-1);
+                        Assert.Equal(new object[] { "001", 3, baslangiclar[i], bitis }, new object[] { kilitler[i].SirketKodu, kilitler[i].KitlenenModul, kilitler[i].Baslangic, kilitler[i].Bitis });
+                    }
                 }
             }
         }
+
+        /// <summary>Values of the named fields on one row of the list.</summary>
+        private static object[] Hucreler(GridView liste, int satir, params string[] alanlar)
+        {
+            return alanlar.Select(a => liste.GetRowCellValue(satir, a)).ToArray();
+        }
+
+        /// <summary>Whether any column of the row holds the value.</summary>
+        private static bool SatirdaVar(GridView liste, int satir, object deger)
+        {
+            return liste.Columns.Cast<GridColumn>().Any(s => Equals(liste.GetRowCellValue(satir, s), deger));
+        }
+
+        /// <summary>Gives the code to the signed-in user through the form's add button.</summary>
+        private static void KodEkle(FormYetkiKodlari kodlar, string yetkiKodu)
+        {
+            Alan<LookUpEdit>(kodlar, "lookUpEditKullanici").EditValue = FormMenu.AktifKullanici.ID;
+            Alan<TextEdit>(kodlar, "textEditYetkiKodu").Text = yetkiKodu;
+            Cagir(kodlar, "simpleButtonEkle_Click", kodlar, EventArgs.Empty);
+        }
     }
 }
